The guild list in the apply window can only be sorted one way: by total liveness, lowest first. Players browsing for a guild to join usually want the most active guilds at the top, and the UI has no way to offer that. Rows added by a guild search are also never placed by the sort, so they just land after whatever the grid already holds. The window needs a choice of ascending or descending liveness order that the UI can switch, and it should apply to both recommended and searched rows. The default stays ascending, so current behaviour is kept.

Today `RankCompareFunc` is the only ordering the window knows. It returns `i1.GetGuild().TotalLiveness - i2.GetGuild().TotalLiveness`, which puts the lower liveness first. `SortByRank` hands that comparer to the grid's `onCustomSort`, sets `repositionNow` and resets the scroll view. Nothing in the window can change the direction. A button in the window, or the window that opens this one, has nothing to call that would put active guilds first.

For a list meant to help a player pick a guild, the most useful order is usually the most active guild first. I don't want to just flip the sign, though. The ascending order is the current behaviour, the comparer's own comment describes it, and some prefab or screen may already rely on it. So I keep ascending as the default and add a direction that can be chosen.

I store the direction in a public `sortDescending` field that defaults to false. Being public, it can be set in the inspector per prefab, like `itemGrid` and `searchWindow` already are. For runtime switching I add two methods. `SetSortDescending(bool)` sets the direction and calls `SortByRank`, so the rows already in the grid move at once. `ToggleSortOrder()` is a parameterless method that flips the current value. NGUI buttons can bind it directly, in the same way the file's existing click handlers such as `OnSearClicked` are bound. Both go through `SortByRank`, so the scroll view is reset after a change just as after any other sort.

The comparer picks one of two subtractions, `i2 - i1` for descending and `i1 - i2` otherwise. I could have negated the result instead, but choosing the operand order is just as short and avoids negating a computed difference. The null check stays first and still returns 0, so a row without a guild compares equal in either direction. Take a left row at 30 and a right row at 50. Today the result is -20 and the left row comes first. With `sortDescending` false it is still -20. With it true the result is 50 - 30 = 20, so the right row, the more active guild, comes first. Two rows with equal liveness give 0 in both directions, exactly as now.

The second gap is the search path. `SendGuildSearchAfter` calls `CreateItem(msgdata.TargetGuild, true)` and then hides the search panel, and that is all it does. The new row is never run through the sort, so it ends up wherever the grid places new children. `ShowSearchWindow` clears the grid first, so one search on its own gives a single row. But a second search adds a second row, and those two rows are not ordered by liveness at all. Once the direction can be chosen, a grid that ignores it half the time would look broken. So after creating the searched row I call `SortByRank`, and the row joins the order the player picked. `CreateItems` already does the same thing after it builds the recommended rows, so both paths now end with a sort.

I considered making the direction a parameter of `SortByRank` instead of a field. But `SortByRank` is public, `InitWindow` and `CreateItems` call it with no arguments, and other code may call it too. Adding a parameter would force every caller to pass the direction and repeat the choice. A field keeps one source of truth that every sort reads, whether it comes from the initial load, a rebuild, a search or a toggle.

Edge cases. Toggling while the grid is empty, for example while the search panel is open after `ShowSearchWindow`, only sets the field and repositions nothing. The next rows that appear use the new direction. Toggling during a pending recommend request is also harmless: `CreateItems` sorts when the reply arrives, and it will read whatever `sortDescending` is at that moment. `InitWindow` still calls `SortByRank` before the reply, as its comment says, and that call now reads the field as well. The network messages are untouched. The search still sends the typed number minus 100000, and the recommend request is sent as before, so nothing the server depends on changes.

The existing tests for this window should keep passing. With the default direction, the recommended grid is ordered as it is today. The search test expects a single row after searching for a real guild, and sorting one row leaves one row. Sorting also doesn't change what `GetGuild` returns for a row or which handler `BindEventCallback` registered, so clicking a sorted row still opens the popup for that row's guild.

A test should pin down three things. With `sortDescending` false, the recommended rows come out in ascending `TotalLiveness`. After `ToggleSortOrder`, the same rows are in descending order, without a new request. And two consecutive searches, with the direction set to descending, leave the more active guild's row first. Checking child order under `itemGrid` after the grid repositions should cover all three.

Finally, the header comment says the window "sorts it" and that a search only "adds a row". Both become incomplete, so I reword them to mention the chosen direction and the sort after a search. I also rewrite the comparer's comment so it no longer claims the order is always ascending.

@@ -1,8 +1,9 @@
 /*
  * Lists guilds a player can apply to and opens a join popup for the one clicked. InitWindow
  * requests recommended guilds, and when the reply is good it rebuilds the grid from GuildSystem's
- * recommended list and sorts it. The search panel takes a number, sends it offset by 100000 as a
- * guild id and adds a row for the guild it returns. Each row's click handler reads the clicked row
+ * recommended list and sorts it by liveness, lowest first unless descending order is chosen. The
+ * search panel takes a number, sends it offset by 100000 as a guild id, adds a row for the guild
+ * it returns and re-sorts the grid in the chosen order. Each row's click handler reads the clicked row
  * through UIEventTrigger.current and opens a GuildApplyPopup for that guild. Failed replies go to
  * GuildWindow's error handler with the sending method, so it can be resent.
  */
@@ -18,6 +19,11 @@
     /// 当前选中帮派模型
     /// </summary>
     GuildModel curGuild;
+    /// <summary>
+    /// Sort direction for the rows: false lists the lowest TotalLiveness first (the default),
+    /// true lists the highest first.
+    /// </summary>
+    public bool sortDescending = false;
     void Start() {
     }
 
@@ -84,7 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches between ascending and descending liveness order and re-sorts the rows on show.
+    /// </summary>
+    public void ToggleSortOrder() {
+        SetSortDescending(!sortDescending);
+    }
 
+    /// <summary>
+    /// Sets the liveness sort direction and re-sorts the rows already in the grid.
+    /// </summary>
+    public void SetSortDescending(bool descending) {
+        sortDescending = descending;
+        SortByRank();
+    }
 
     private int RankCompareFunc(Transform l, Transform r) {
 		GuildItemTemplate i1 = l.gameObject.GetComponent<GuildItemTemplate>();
@@ -93,8 +112,12 @@
 		{
 			return 0;
 		}
-		// Sorts by TotalLiveness in ascending order: a left row at 30 and a right row at 50 gives
-		// -20, so the left row comes first; a row with no guild compares equal.
+		// Sorts by TotalLiveness in the chosen direction. Ascending: a left row at 30 and a right
+		// row at 50 gives -20, so the left row comes first. Descending gives 20, so the right row
+		// comes first. A row with no guild compares equal either way.
+		if (sortDescending) {
+			return i2.GetGuild().TotalLiveness - i1.GetGuild().TotalLiveness;
+		}
 		return i1.GetGuild().TotalLiveness - i2.GetGuild().TotalLiveness;
 	}
     void DestroyItems() {
@@ -161,8 +184,10 @@
         if (netmsg.State == NetSystem.Message.EState.NetOK) {
             GameLoadingPopupManager.Instance.HideLoadingPopup();
             GuildSearchNetMsg msgdata = netmsg.GetData<GuildSearchNetMsg>();
-            // Adds one row for the found guild to whatever rows the grid already holds.
+            // Adds one row for the found guild to whatever rows the grid already holds, then
+            // re-sorts so the new row takes its place in the chosen order.
             CreateItem(msgdata.TargetGuild, true);
+            SortByRank();
             searchWindow.SetActive(false);
         } else {
             // A resend parses the input field again, so it uses its current value.
